GetFirstWord and GetNextWord each carry their own copy of the rule for topping up the study queue, differing only in how many new words may be added. A later change to that rule could easily reach one and miss the other. The rule should live in one place, with behaviour unchanged.

Both GetFirstWord and GetNextWord fill the queue the same way. If IsHaveWordInWordBook reports an unqueued due word, every due word not already queued goes in through GetReviewWordBookWithoutQueue. Otherwise the words that are neither in the book nor queued go in, capped by a count. The only difference is the cap: SystemConfig.InitWordCount for the first word and SystemConfig.IncreaseQueueWordCount for the next. GetNextWord also wraps the fill in a check that the queue is shorter than SystemConfig.MinQueueWordCount. The branch bodies are identical, down to the Where filter. If someone later changes how new words are picked, for example the order or an extra condition, they have to change it twice. The comment explaining why queued words are excluded sits on only one of the two copies.

I'll move the if/else into one private helper that takes the new-word cap as a parameter. GetFirstWord calls it with InitWordCount. GetNextWord keeps its MinQueueWordCount guard and calls it with IncreaseQueueWordCount inside the guard. The guard stays in GetNextWord because it is what separates the two entry points, and the explanatory comment there stays true. I also considered having GetFirstWord call GetNextWord, but that is wrong. GetFirstWord fills regardless of queue length and uses a different cap, so that would change which words a session starts with.

The helper still calls IsHaveWordInWordBook and then GetReviewWordBookWithoutQueue, exactly as each copy does now. I am not computing the due list once and reusing it, because that would quietly change timing-dependent behaviour. Callers see nothing new: the public signatures, return values and the Peek at the end are unchanged. A test should still pin down that a due word not in the queue is returned by GetNextWord ahead of new words.

Two examples. A fresh book with no due words: GetFirstWord today enqueues up to InitWordCount new words, and it still does through the helper with that same cap. A queue below MinQueueWordCount with one unqueued due word: GetNextWord today enqueues that due word and no new words. With the helper, the same branch runs and the result is identical.

@@ -43,15 +43,7 @@
         /// </summary>
         public static WordEntity GetFirstWord()
         {
-            if (IsHaveWordInWordBook())
-            {
-                WordQueueManager.AddToQueue(GetReviewWordBookWithoutQueue());
-            }
-            else
-            {
-                // Words already queued are excluded so the same word is not queued twice.
-                WordQueueManager.AddToQueue(WordBook.Where(x => x.IsInTheWordBook == false && WordQueueManager.Contains(x) == false).ToList(), SystemConfig.InitWordCount);
-            }
+            TopUpQueue(SystemConfig.InitWordCount);
             return WordQueueManager.Peek();
         }
 
@@ -62,14 +54,7 @@
             // IncreaseQueueWordCount new words.
             if (WordQueueManager.Count < SystemConfig.MinQueueWordCount)
             {
-                if (IsHaveWordInWordBook())
-                {
-                    WordQueueManager.AddToQueue(GetReviewWordBookWithoutQueue());
-                }
-                else
-                {
-                    WordQueueManager.AddToQueue(WordBook.Where(x => x.IsInTheWordBook == false && WordQueueManager.Contains(x) == false).ToList(), SystemConfig.IncreaseQueueWordCount);
-                }
+                TopUpQueue(SystemConfig.IncreaseQueueWordCount);
             }
             return WordQueueManager.Peek();
         }
@@ -225,6 +210,19 @@
                 }).ToList();
         }
 
+        private static void TopUpQueue(int newWordCount)
+        {
+            if (IsHaveWordInWordBook())
+            {
+                WordQueueManager.AddToQueue(GetReviewWordBookWithoutQueue());
+            }
+            else
+            {
+                // Words already queued are excluded so the same word is not queued twice.
+                WordQueueManager.AddToQueue(WordBook.Where(x => x.IsInTheWordBook == false && WordQueueManager.Contains(x) == false).ToList(), newWordCount);
+            }
+        }
+
         private static List<WordEntity> GetReviewWordBookWithoutQueue()
         {
             // Due review words, minus those already waiting in the queue.
